A cheat pick script can pass validation and still not decide the free-spin pick feature. If the third matching prize is the last entry, as in {1,1,1}, the spin keeps the free-spin count, multiplier and pick total left from an earlier spin. Conversely, {1,1,1,1} is refused, although the feature would end on its third pick. Any script that validates should produce its own outcome. Extra copies of a prize after a match should not make a script invalid, and no spin should inherit old results. The single-copy limits on prizes 5 and 6 stay.

The pick feature ends when one prize has been revealed three times. Two pieces of code hold an opinion on when that happens: `IsPrizeScriptValid`, which decides whether a script is usable, and `SetFinalPickemParameters`, which replays the script and stores the free-spin count, the multiplier and the number of picks. They do not agree, and the disagreement falls on the short scripts somebody would naturally type to force a result.

The replay looks for a completed match at the top of each iteration and only afterwards counts the current pick. The pick that completes a match is therefore noticed one iteration late. That works as long as another entry follows. When the completing pick is the last entry, there is no further iteration, the loop runs out, and the branch that stores the outcome is never entered.

The script {1,1,1} shows this. At the three checks, prize 1 stands at 0, 1 and 2, so none of them succeeds. The third pick raises the count to 3 and the loop ends. `iTotalFSPickCount`, `iFinalNumberOfFreeSpins` and `iFinalFSMultiplier` are assigned only inside that branch, so all three keep whatever they held before. The validator accepts this same script, because one prize count equals exactly three.

What is left behind can be actively misleading. Suppose {2,5,2,2,0} is replayed first. The check at index 4 finds prize 2 with three picks, and the stored pick total is 4. If {1,1,1} comes next, the total is still 4, for a script with only three entries. The media controller reads both the prize list and `GetPickemTotalPicks`, so it is asked for more picks than the list holds, and it gets the free spins and multiplier of another script as well.

The validator errs the other way on {1,1,1,1}. It asks for a prize whose total over the whole script is exactly three, and four is not three, so the script is refused. The present replay handles that script without trouble: at index 3 it finds prize 1 with three picks and stores a total of 3. So the script the replay can resolve is turned away, and the one it cannot resolve is let through.

I want one definition of when a match happens, used by both sides. A small helper, `CountPicksUntilMatch`, counts each pick first and then tests that prize's count, returning the number of picks made as soon as it reaches `NUM_PICKS_MATCH_TO_WIN`. If the script runs out first, it returns 0. Because the test follows the count, the completing pick is recognised at once, whether or not anything comes after it.

The narrower remedy would be to keep the loop and repeat the check once after it. That cures {1,1,1}, but it either duplicates the block that awards spins and upgrades or needs a flag to reach it, and the validator would still carry its own rule. Another option is to make the validator demand an entry after the match. That would take away the simplest script a tester can write in order to protect a quirk of the loop, so I reject it.

With the helper in place, the winning prize needs no search. Only one count rises per pick, so the prize that reaches three is the one just picked, which is the script entry at the returned count minus one. For {2,5,2,2,0} the helper returns 4, and entry 3 is prize 2. That is the same winner and the same pick total as today. For {1,1,1} it returns 3, and entry 2 is prize 1, so the award map and the base multiplier are read at index 1.

The upgrades have to keep their timing. Today the extra spins are added only if prize 6 was picked before the match, and the multiplier boost only if prize 5 was. The helper fills the count list supplied by the caller and stops at the completing pick, so the list covers exactly the picks that were made. In {2,5,2,2,0} the multiplier boost still applies. In {1,1,1,5} prize 5 lies beyond the end of the feature and earns nothing, as is already the case.

I also want every replay to assign all three results. The pick total comes straight from the helper, and the spins and multiplier are set to 0 and 1 before any award is worked out. If a script holds no match at all, the method then stops there with zero picks, zero spins and a multiplier of one. A multiplier of one is the neutral value, whereas zero could wipe out wins if something multiplied by it. An ordinary shuffled field probably always contains a match, so this is a backstop for malformed data.

In the validator only the match condition changes. The limits on prizes 5 and 6 still use the totals over the whole script, so {1,1,1,5,5} remains invalid even though the second 5 would never be picked. {5,5,5} also remains invalid: it reaches three, but it breaks the limit of one. I pass the helper a fresh list, because `prizeAmounts` already holds the full totals and counting into it again would double them.

Callers will notice one difference in acceptance: a script whose only repeated prize appears more than three times now validates. That covers {1,1,1,1} and equally {0,0,0,0}. The slot game stores a cheat script whenever `IsPrizeScriptValid` says yes, so those scripts now get stored where they were previously passed over. That is harmless, since everything after the third copy comes after the feature has ended. Scripts that validate today still do, because a total of exactly three implies the third copy is reached at some point.

One thing still has to be checked outside this code. With {1,1,1} the pick total and the length of the prize list are both 3, which is consistent. If the media controller also uses the list to show prizes left unpicked, though, a short script gives it nothing further to show. That would be a presentation matter, and lengthening the script here would change the list the tester asked for, so I leave it as it stands.

Tests should replay {2,5,2,2,0} and then {1,1,1} on one model, expecting pick totals of 4 and then 3, with the second outcome taken from prize 1 and without the boost from the first. For validation, {1,1,1} and {1,1,1,1} should pass, while an empty script, {1,1,2}, {5,5,5} and {1,1,1,6,6} should fail. A case such as {6,1,1,1} is worth adding too: it has to report 4 picks and include the extra spins, which pins both the final-entry match and the upgrade timing.

@@ -37,7 +37,8 @@
         private const string STR_CONST_JP_VALUES            = "JackpotValues";
 
         /// <summary>
-        /// A prize is won when exactly this many picks of it have been revealed.
+        /// A prize is won, and the pick feature ends, on the pick that brings it to this many
+        /// reveals. Entries after that pick are never revealed by the player.
         /// </summary>
         private const int NUM_PICKS_MATCH_TO_WIN = 3;
 
@@ -227,6 +228,10 @@
         {
             return iFinalFSMultiplier;
         }
+        /// <summary>
+        /// Number of picks made, including the one that completes the match; 0 when the current
+        /// script holds no match.
+        /// </summary>
         public int GetPickemTotalPicks()
         {
             return iTotalFSPickCount;
@@ -239,9 +244,10 @@
         }
 
         /// <summary>
-        /// Valid when every entry is 0–6, some prize appears exactly three times and prizes 5 and 6
-        /// each appear at most once, e.g. {1,1,1} passes, {1,1,1,1} fails because no prize count
-        /// equals exactly three, and an empty script fails.
+        /// Valid when every entry is 0–6, some prize is picked three times and prizes 5 and 6 each
+        /// appear at most once in the whole script. Copies of a prize beyond the third do no harm,
+        /// since the feature is over by then, e.g. {1,1,1} and {1,1,1,1} both pass, while {1,1,2}
+        /// and an empty script fail because no prize is ever matched.
         /// </summary>
         public bool IsPrizeScriptValid(int[] iPrizeScript)
         {
@@ -257,7 +263,9 @@
                 }
                 prizeAmounts[iPrizeScript[i]]++;
             }
-            bIsvalid = prizeAmounts.IndexOf(NUM_PICKS_MATCH_TO_WIN) >= 0               && 
+            // Uses the same match rule as the replay, so an accepted script always has an outcome.
+            // The fresh list keeps the whole-script totals in prizeAmounts intact for the caps.
+            bIsvalid = CountPicksUntilMatch(iPrizeScript, new List<int>(new int[7])) > 0 &&
                                         prizeAmounts[6] <= GetPickemPrizeDistribution()[6] &&
                                         prizeAmounts[5] <= GetPickemPrizeDistribution()[5];
             return bIsvalid;
@@ -265,6 +273,24 @@
         //----------------------------------------------------------------------------
         // HELPER FUNCTIONS
         //----------------------------------------------------------------------------
+        /// <summary>
+        /// Counts picks in script order until one prize reaches NUM_PICKS_MATCH_TO_WIN and returns
+        /// how many picks that took, or 0 when the script ends without a match. prizeCount must
+        /// hold a zero for each prize index; on return it covers only the picks that were made.
+        /// </summary>
+        private int CountPicksUntilMatch(int[] iPickemScript, List<int> prizeCount)
+        {
+            for(int i = 0; i < iPickemScript.Length; i++) {
+                int prize = iPickemScript[i];
+                prizeCount[prize]++;
+                // Checked after counting, so a match completed by the last entry is seen too.
+                if(prizeCount[prize] >= NUM_PICKS_MATCH_TO_WIN) {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
         private int FindMinimumIntegerInList( List<int> iList)
         {
             if(iList == null || iList.Count <= 0) return -(int)Mathf.Pow(2f, 32);
@@ -280,39 +306,38 @@
         }
 
         /// <summary>
-        /// Replays the script in order; before counting pick i it checks whether any prize already
-        /// has three picks, so the pick count stored is the number of picks made. For
-        /// {2,5,2,2,...}, the check at i=4 finds prize 2, giving FreeSpinAwardMap[2] spins, the
-        /// prize-2 multiplier plus the prize-5 multiplier upgrade, and 4 picks.
+        /// Replays the script up to the pick that completes a match and stores the outcome. For
+        /// {2,5,2,2,...}, the fourth pick completes prize 2, giving FreeSpinAwardMap[2] spins, the
+        /// prize-2 multiplier plus the prize-5 multiplier upgrade, and 4 picks. A script without a
+        /// match stores 0 spins, a multiplier of 1 and 0 picks.
         /// </summary>
         private void SetFinalPickemParameters(int[] iPickemScript)
         {
-            int i = 0;
             List<int> prizeCount = new List<int>(new int[7]);
 
-            for(i = 0; i < iPickemScript.Length; i++) {
-                if(prizeCount.IndexOf(NUM_PICKS_MATCH_TO_WIN) >= 0 ) {
-                    // Only one count rises per step, so at most one prize can be at three when the
-                    // check first succeeds.
-                    int eventWin = prizeCount.IndexOf(NUM_PICKS_MATCH_TO_WIN);
-                    iTotalFSPickCount = i;
-                   //congrats! event pick selected, set free spins from pick event
-                    iFinalNumberOfFreeSpins = FreeSpinAwardMap[ eventWin ];
-                    iFinalFSMultiplier =  GetArrayListValueAt(STR_CONST_FS_BASE_MULT, eventWin);
-
-                    //spin upgrade if final mult prize selected
-                    if( prizeCount[6] > 0 ) {
-                        iFinalNumberOfFreeSpins += GetArrayListValueAt(STR_CONST_FS_UPGRADE_SPINS, 0);
-                    }
-                    //multiplier upgrade if final spin prize selected
-                    if( prizeCount[5] > 0 ) {
-                        iFinalFSMultiplier += GetArrayListValueAt(STR_CONST_FS_UPGRADE_MULT, 0);
-                    }
-                    break;
-                }
-                // Counted after the check, so the pick that completes a match is only seen on the
-                // following iteration.
-                prizeCount[iPickemScript[i]]++;
+            // All three results are assigned on every replay, so nothing carries over from the
+            // script resolved before this one.
+            iTotalFSPickCount = CountPicksUntilMatch(iPickemScript, prizeCount);
+            iFinalNumberOfFreeSpins = 0;
+            iFinalFSMultiplier = 1;
+
+            if(iTotalFSPickCount <= 0) {
+                return;
+            }
+
+            // Only one count rises per pick, so the last pick made is the one that won.
+            int eventWin = iPickemScript[iTotalFSPickCount - 1];
+            //congrats! event pick selected, set free spins from pick event
+            iFinalNumberOfFreeSpins = FreeSpinAwardMap[ eventWin ];
+            iFinalFSMultiplier = GetArrayListValueAt(STR_CONST_FS_BASE_MULT, eventWin);
+
+            //spin upgrade if final mult prize selected
+            if( prizeCount[6] > 0 ) {
+                iFinalNumberOfFreeSpins += GetArrayListValueAt(STR_CONST_FS_UPGRADE_SPINS, 0);
+            }
+            //multiplier upgrade if final spin prize selected
+            if( prizeCount[5] > 0 ) {
+                iFinalFSMultiplier += GetArrayListValueAt(STR_CONST_FS_UPGRADE_MULT, 0);
             }
         }
 	}
